The attack tests cover a single send well, but several paths of the plan's life are never checked. Nothing shows that a plan kept because the stick was missing is written once the stick is inserted. Nothing covers a second round after the stick is removed and reinserted, or that Water is written with its own number. Nothing checks that the written file reads back as the same attacks, and the only ResetGrid check uses a single icon. A regression in any of these would go unnoticed. The suite should pin them down without loosening any existing check.

The suite drives the attack scene through Play's scripted commands and checks what AttackScene builds. The covered paths are: one drag at a time with the counter following, refusal of a different type on an occupied slot, the four-attack limit with its three-second red warning, one send of Fire and Nature to the Stick file, a send without the stick, the insert and remove prompts, the menu, TentaclesLeft and ResetGrid with one icon, and an empty plan sent by calling SendingAttack directly. Every one of these is a first, single pass through the flow.

The gaps follow from that. SendWithoutTheStickWritesNothingAndKeepsThePlan shows that the plan survives a failed send: one attack, "Tentacles Left: 3", "Rounds left: 5". It never goes on to insert the stick and send again, so the reason for keeping the plan is untested. With the present lines, a kept plan that a later send wrote empty, or not at all, would pass everything.

Rounds only ever go from 5 to 4. PromptsAskForTheStickAndForItsRemovalAfterASend removes the stick after a send and sees the insert prompt return. Still, no test reinserts it and plays a second round. The next send should write only the new attacks, clear the plan, reset the counter and drop the rounds to 3. I recreate the file with File.WriteAllText(Stick, ""), so it starts empty. That makes the exact-string check valid whether the scene overwrites or appends, and the test stays about the round rather than about write mode.

The send test writes Fire as 0 and Nature as 2, and its comment says so. Water, used in the drag test, is sent only in the limit test, which never reads the file back. By the order of those two numbers Water is probably 1, and a test that sends all three types in an order that is not sorted by type should pin that down. The same test can then read the file back through Assets.Scripts.JsonConverter.RevertFromJson. Today that is only called on the empty array, where Assert.Empty cannot tell whether positions and types survive. I will project the result the same way the drag test projects Scene.attacks, as TargetPosition.x, TargetPosition.y and AttackType. That relies on RevertFromJson probably returning the same attack type the scene keeps, and the compile will confirm it.

The occupied-slot case only checks a Water icon on a Fire-filled slot. A second icon of the same type on the same slot is the more likely slip in a drop handler that might compare by name or type. So one test drops FireAttack twice on Slot1_2. It expects a single planned attack at (1, 2), one child still at the slot's own position, and the counter at 3. It then shows that the refused icon can still be planned on a free slot, which brings the counter to 2.

ResetGrid is checked with exactly one placed icon, on Slot1_1, after TentaclesLeft was set to 2 by hand. A test with three icons on three different slots shows that every placed icon is cleared, not just the first. Three placements leave a count of 1. After ResetGrid the count is 4, which by the existing TentaclesLeft test should also disable Send. After "wait 0.1" all three slots should have no children and the counter should read "Tentacles Left: 4". The short wait stays, for the reason the existing comment gives about Destroy.

Several tests now need the plan as a list of (x, y, type) tuples. So I introduce a static property beside Scene, also looked up on every read, that projects Scene.attacks into an array of such tuples. The drag test's long Select expression becomes a read of that property. The expected array and the order check stay as they were, so nothing is loosened, and the new tests compare against literal tuple arrays without repeating the projection. I take an array rather than a lazy sequence on purpose: the read-back test captures the plan before "click Send" empties it, and a deferred Select would be evaluated after the clear.

Two small sharpenings belong to existing tests. At the four-attack limit the counter is 0, which is below the total of 4. By the rule the drag test states, Send must therefore still be enabled there, and the test that clicks Send right afterwards depends on that. In the no-stick test the kept plan leaves 3, so Send should stay enabled too. Without that, the follow-up send in the new test would silently do nothing.

For the kept plan, the worked example is Fire on Slot2_3. Today that test stops with no file and one attack. In the new test the stick file is then created, "wait 1" gives the scene time to notice it, as the prompts test does, and "click Send" runs. The file should then hold exactly { "Items" : [ {"TargetPositionJsonX":2,"TargetPositionJsonY":3,"AttackTypeJson":0}] }. The plan should be empty and the rounds at 4. This is the same single-item shape that the two-item send test implies, with no trailing comma.

For the second round, Water on Slot1_1 is sent first and the rounds read 4. The stick is then deleted and rewritten. NatureAttack on Slot3_0 and FireAttack on Slot0_2 are sent next. The file should then read { "Items" : [ {"TargetPositionJsonX":3,"TargetPositionJsonY":0,"AttackTypeJson":2},{"TargetPositionJsonX":0,"TargetPositionJsonY":2,"AttackTypeJson":0}] }, the rounds "Rounds left: 3", and the remove prompt shows again.

For all three types, NatureAttack goes on Slot4_1, WaterAttack on Slot0_3 and FireAttack on Slot2_2. The items should carry AttackTypeJson 2, 1 and 0 in drop order. Reading them back should give (4, 1, Nature), (0, 3, Water), (2, 2, Fire), equal to the plan captured before the send.

I keep the existing slot names and the one-second waits the prompts test already uses. I assume no new behaviour in the scene, such as a limit on rounds, and I leave round 0 alone because nothing here says what happens there.

The file's header comment lists what the tests drive. It gains a sentence that says the suite now also follows a plan across more than one send and reads the written file back, so the comment stays true of the file. The other tests, the Stick handling and the menu test's fresh scene lookups stay as they are. All new calls are ones the file already makes, plus LINQ's ToArray from the System.Linq import it already has, so no import is needed.

@@ -4,7 +4,9 @@
  * Send button follow the tentacles left out of four. Send writes the plan as JSON to the Stick
  * file and starts the next round. Most tests create the Stick file first, because without it Send
  * writes nothing and keeps the plan. The menu test reaches the other scene and Program.Main, so
- * the attack scene is looked up afresh each time.
+ * the attack scene is looked up afresh each time. Later tests follow one plan across more than a
+ * single send: a plan kept without the stick and sent once it is inserted, a second round after
+ * the stick is reinserted, and the written file read back into the same attacks.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,13 @@
     /// </summary>
     static AttackScene Scene => Object.FindObjectOfType<AttackScene>();
 
+    /// <summary>
+    /// The current plan as (x, y, type) in drop order, copied at the moment of reading so that a
+    /// later send that clears the plan does not change a value already taken.
+    /// </summary>
+    static (float x, float y, AttackType type)[] Plan =>
+        Scene.attacks.Select(a => (a.TargetPosition.x, a.TargetPosition.y, a.AttackType)).ToArray();
+
     [Fact]
     public void DraggingEachIconOntoASlotPlansItsAttack()
     {
@@ -33,7 +42,7 @@
 
         // The attacks keep the order in which the icons were dropped, whatever their positions.
         Assert.Equal(new[] { (2f, 3f, AttackType.Fire), (0f, 1f, AttackType.Water), (4f, 4f, AttackType.Nature) },
-            Scene.attacks.Select(a => (a.TargetPosition.x, a.TargetPosition.y, a.AttackType)));
+            Plan);
         Assert.Equal("FireAttack", GameObject.Find("Slot2_3").transform.GetChild(0).name);
         // The dropped icon becomes the slot's child, placed at the slot's own position.
         Assert.Equal(new Vector3(2, 3, 0), GameObject.Find("Slot2_3").transform.GetChild(0).position);
@@ -47,6 +56,24 @@
     }
 
     [Fact]
+    public void ASecondIconOfTheSameTypeOnAnOccupiedSlotIsRefused()
+    {
+        // Refusal does not depend on the type: a second FireAttack on Slot1_2 leaves the first in
+        // place and plans nothing more.
+        Run("click Attack", "drag FireAttack Slot1_2", "drag FireAttack Slot1_2");
+        Assert.Equal(new[] { (1f, 2f, AttackType.Fire) }, Plan);
+        var slot = GameObject.Find("Slot1_2").transform;
+        Assert.Equal(1, slot.childCount);
+        Assert.Equal(new Vector3(1, 2, 0), slot.GetChild(0).position);
+        Assert.Equal("Tentacles Left: 3", Shown("Counter"));
+
+        // The refused icon can still be planned on a free slot.
+        Run("drag FireAttack Slot3_2");
+        Assert.Equal(new[] { (1f, 2f, AttackType.Fire), (3f, 2f, AttackType.Fire) }, Plan);
+        Assert.Equal("Tentacles Left: 2", Shown("Counter"));
+    }
+
+    [Fact]
     public void RefusesAnEmptySendAnOccupiedSlotAndDragsPastTheLastAttack()
     {
         // An empty file is enough to make the stick count as inserted.
@@ -69,6 +96,8 @@
         Assert.Equal(0, GameObject.Find("Slot4_0").transform.childCount);
         Assert.Equal("No attacks left!", Shown("Counter"));
         Assert.Equal(Color.red, Get<Text>("Counter").color);
+        // No attacks left is still below the total, so Send stays enabled.
+        Assert.True(Get<Button>("Send").interactable);
         // The red warning lasts three seconds: it is still shown at 2.9 and reverts at 3.0.
         Run("wait 2.9");
         Assert.Equal("No attacks left!", Shown("Counter"));
@@ -101,6 +130,28 @@
     }
 
     [Fact]
+    public void ASecondRoundAfterReinsertingTheStickWritesOnlyItsOwnPlan()
+    {
+        File.WriteAllText(Stick, "");
+        Run("click Attack", "drag WaterAttack Slot1_1", "click Send");
+        Assert.Equal("Rounds left: 4", Shown("RoundsLeft"));
+
+        // Removing and reinserting the stick gives a fresh empty file, so only the second plan is
+        // on it after the next send.
+        File.Delete(Stick);
+        Run("wait 1");
+        File.WriteAllText(Stick, "");
+        Run("wait 1", "drag NatureAttack Slot3_0", "drag FireAttack Slot0_2", "click Send");
+
+        Assert.Equal("{ \"Items\" : [ {\"TargetPositionJsonX\":3,\"TargetPositionJsonY\":0,\"AttackTypeJson\":2},"
+            + "{\"TargetPositionJsonX\":0,\"TargetPositionJsonY\":2,\"AttackTypeJson\":0}] }", File.ReadAllText(Stick));
+        Assert.Empty(Scene.attacks);
+        Assert.Equal("Tentacles Left: 4", Shown("Counter"));
+        Assert.Equal("Rounds left: 3", Shown("RoundsLeft"));
+        Assert.Equal("Remove the USB stick", Shown("RemoveMessage"));
+    }
+
+    [Fact]
     public void SendWithoutTheStickWritesNothingAndKeepsThePlan()
     {
         Run("click Attack", "drag FireAttack Slot2_3", "click Send");
@@ -112,6 +163,23 @@
         Assert.Single(Scene.attacks);
         Assert.Equal("Tentacles Left: 3", Shown("Counter"));
         Assert.Equal("Rounds left: 5", Shown("RoundsLeft"));
+        Assert.True(Get<Button>("Send").interactable);
+    }
+
+    [Fact]
+    public void APlanKeptWithoutTheStickIsSentOnceTheStickIsInserted()
+    {
+        Run("click Attack", "drag FireAttack Slot2_3", "click Send");
+        Assert.False(File.Exists(Stick));
+
+        // Inserting the stick and sending again writes the plan that was kept.
+        File.WriteAllText(Stick, "");
+        Run("wait 1", "click Send");
+        Assert.Equal("{ \"Items\" : [ {\"TargetPositionJsonX\":2,\"TargetPositionJsonY\":3,\"AttackTypeJson\":0}] }",
+            File.ReadAllText(Stick));
+        Assert.Empty(Scene.attacks);
+        Assert.Equal("Tentacles Left: 4", Shown("Counter"));
+        Assert.Equal("Rounds left: 4", Shown("RoundsLeft"));
     }
 
     [Fact]
@@ -184,6 +252,24 @@
     }
 
     [Fact]
+    public void ResetGridClearsEveryPlacedIconAndDisablesSend()
+    {
+        Run("click Attack", "drag FireAttack Slot0_0", "drag WaterAttack Slot2_2", "drag NatureAttack Slot4_4");
+        var grid = Object.FindObjectOfType<TurtleGridHandler>();
+        Assert.Equal(1, grid.TentaclesLeft);
+
+        // Three placements are all counted back, which brings the count to the total and so
+        // disables Send.
+        grid.ResetGrid();
+        Assert.Equal(4, grid.TentaclesLeft);
+        Assert.False(Get<Button>("Send").interactable);
+        Run("wait 0.1");
+        foreach (var slot in new[] { "Slot0_0", "Slot2_2", "Slot4_4" })
+            Assert.Equal(0, GameObject.Find(slot).transform.childCount);
+        Assert.Equal("Tentacles Left: 4", Shown("Counter"));
+    }
+
+    [Fact]
     public void AnEmptyPlanIsSentAsAnEmptyItemsArray()
     {
         File.WriteAllText(Stick, "");
@@ -195,4 +281,21 @@
         Assert.Equal("{ \"Items\" : [] }", File.ReadAllText(Stick));
         Assert.Empty(Assets.Scripts.JsonConverter.RevertFromJson(File.ReadAllText(Stick)));
     }
+
+    [Fact]
+    public void EveryTypeIsWrittenByNumberAndReadsBackInDropOrder()
+    {
+        File.WriteAllText(Stick, "");
+        Run("click Attack", "drag NatureAttack Slot4_1", "drag WaterAttack Slot0_3", "drag FireAttack Slot2_2");
+        var planned = Plan;
+        Run("click Send");
+
+        // Water is written as 1, between Fire (0) and Nature (2), and the items keep drop order.
+        Assert.Equal("{ \"Items\" : [ {\"TargetPositionJsonX\":4,\"TargetPositionJsonY\":1,\"AttackTypeJson\":2},"
+            + "{\"TargetPositionJsonX\":0,\"TargetPositionJsonY\":3,\"AttackTypeJson\":1},"
+            + "{\"TargetPositionJsonX\":2,\"TargetPositionJsonY\":2,\"AttackTypeJson\":0}] }", File.ReadAllText(Stick));
+        // Reading the file back restores each attack's position and type in the order sent.
+        Assert.Equal(planned, Assets.Scripts.JsonConverter.RevertFromJson(File.ReadAllText(Stick))
+            .Select(a => (a.TargetPosition.x, a.TargetPosition.y, a.AttackType)));
+    }
 }
